In the link wizard rows, a field nested under another field is often listed by its own name only. When two parent fields each have a child of the same name, the combo shows two identical entries, and the user has to guess which one to link. Entries that would otherwise read the same should also show which fields they sit under, going as far up as needed to separate them. Entries that are already unique must keep their present text, and entries with exactly the same parents may stay alike. Selecting a field by its id must work as before.

The text of an entry is the path plus the field's own text, and the path rarely says anything. LoadCombos starts it at string.Empty, and LoadCombo extends it only when a field is hidden and also flagged ARRAY. In every other case the children inherit the path unchanged, so nothing in their text records the field they came from. The tree is flattened into a single list and the parent is lost on the way.

Take a slave measure with two visible fields, Customer and Supplier, each holding a child City, and assume that the text of a field is its name. Under the present lines path is empty at every level, so the combo receives Customer, City, Supplier, City after the empty entry. Sorting then puts the two City entries side by side with the same text. The Description shows the column name, which may help in some models, but the entry text itself leaves the user guessing, and a wrong guess makes a wrong link.

The obvious cure is to give every child a prefix, the way hidden arrays already do. I don't want that. It would rename every nested entry, including the many that are perfectly clear today, and because the combos are sorted it would also move them to other places in the list. Only entries that actually collide need extra text, so the decision has to be made with the whole list in hand, not while walking the tree.

That suggests splitting the work. CollectItems walks the tree as LoadCombo does now, but puts the entries into a plain list. TellApart then looks for equal texts and lengthens them, and FillCombo hands the finished entries to the combo. The order matters: LoadCombos switches Sorted on after both fills, so the sort sees only final texts. If the entries were lengthened after sorting, the combo would probably keep the old order and perhaps the old measurements too.

Each entry needs to know its ancestors. I don't want to assume that ExternalField offers a link to its parent, so the walk carries an array of owner texts with the nearest first, and each ComboLinkItem keeps the array it was given. A child of a hidden array is the exception: the array's name is already in its prefix, so that array is not recorded as an owner and the name isn't shown twice. Its outer ancestors remain in the array, so two arrays of the same name under different parents can still be separated.

I put the owners in parentheses behind the text, not in front of it. A prefix with a dot already means a hidden array, and using the same form for visible parents would blur the two. A suffix also keeps namesakes beginning with the same word, so in a sorted list they generally stay near where the user looks for them. In the example, the new lines give City (Customer) and City (Supplier), while Customer and Supplier themselves read as before.

One level is not always enough. Suppose Customer and Supplier each contain a visible Address, and each Address contains a City. On the first pass both cities read City and become City (Address), and the two Address entries become Address (Customer) and Address (Supplier). On the second pass the cities still collide, so they become City (Address, Customer) and City (Address, Supplier). The third pass finds nothing left to separate and the loop ends. This is why TellApart regroups by the current text every time and doesn't stop after a single round.

Termination is easy to argue. A further pass happens only if ShowNextOwner returned true for some entry, which means that entry now shows one more owner than before. An entry can't show more owners than its array holds, so the number of further passes is bounded by the total number of owners. An entry at the top level has none and simply keeps its text: a top-level City beside a City under Customer gives City and City (Customer), which is distinct enough.

Some collisions can't be resolved this way. Two fields of the same name under the very same parents would both gain the same suffix, which is noise without benefit. So a group is lengthened only when at least one member's full owner chain differs from the first member's. If all chains agree, the texts stay as they are. With two cities under Customer and one under Supplier, all three get their parent shown, and the two under Customer then remain alike, which is the honest result.

The wizard preselects a row by assigning keys and field ids to SelectedItem, so matching must not depend on the text. It doesn't: an entry compares equal to the id of its field, and I leave that comparison alone. It does give me one reason for care, since this equality is not suited to comparing entries with one another. The grouping therefore uses the text as dictionary key and never the entry. The grouping is case-sensitive, which is fine because City and city can already be told apart on screen.

ComboLinkItem is internal, so I keep its two-argument constructor and let it pass an empty owner array. An entry built that way reads exactly as it does today. The new ToString adds the parentheses only when at least one owner is shown, so the plain case returns the same path plus field text. Should some other code read the entry text as a name, it would meet the longer form for ambiguous fields; the wizard probably works through the wrapped field instead, but that is worth checking.

A test should pin the final texts and the sorted order for the Customer and Supplier example, then the two-level Address example. It should also cover a tree without namesakes, where every text has to match the present one, and a pair of equal names under one parent, which must stay without a suffix. Two equally named hidden arrays under different visible parents deserve a case too: a child that now reads Lines.City twice should read Lines.City (Customer) and Lines.City (Supplier). Finally, assigning an id to SelectedItem should still select the entry of that field even when its text has grown.

@@ -3,11 +3,13 @@
  * master measures. The constructor fills each combo from its measure's field tree, after a leading
  * empty entry. Committing a real field raises IsChanged, and committing the empty entry clears the
  * whole row. Each entry is a ComboLinkItem, which wraps an ExternalField, shows an optional path
- * prefix, and compares equal to the field's Id.
+ * prefix, and compares equal to the field's Id. Entries of one combo that would read the same also
+ * show the fields they sit under, as far up as it takes to tell them apart.
  */
 using System.Windows.Forms;
 using CyraVex.Document.Template.ExternalDataSpace;
 using System;
+using System.Collections.Generic;
 
 namespace CyraVex.Designer.ExternalDataSpace {
 	internal class ReferenceControl : Control {
@@ -59,12 +61,47 @@
 			// The empty string sorts ahead of named entries once Sorted is switched on.
 			slave.Items.Add(string.Empty);
 			master.Items.Add(string.Empty);
-			LoadCombo(slave, reference.SlaveMeasure.Fields, string.Empty);
-			LoadCombo(master, reference.MasterMeasure.Fields, string.Empty);
+			FillCombo(slave, reference.SlaveMeasure.Fields);
+			FillCombo(master, reference.MasterMeasure.Fields);
 			slave.Sorted = true;
 			master.Sorted = true;
 		}
-		private void LoadCombo(ExpandComboBox combo, ExternalFieldCollection fields, string path) {
+		private void FillCombo(ExpandComboBox combo, ExternalFieldCollection fields) {
+			// The texts must be final before the combo gets the entries, because it sorts by them.
+			List<ComboLinkItem> items = new List<ComboLinkItem>();
+			CollectItems(items, fields, string.Empty, new string[0]);
+			TellApart(items);
+			foreach (ComboLinkItem item in items) {
+				combo.Items.Add(item);
+			}
+		}
+		private void TellApart(List<ComboLinkItem> items) {
+			bool changed = true;
+			while (changed) {
+				changed = false;
+				Dictionary<string, List<ComboLinkItem>> groups = new Dictionary<string, List<ComboLinkItem>>();
+				foreach (ComboLinkItem item in items) {
+					string text = item.ToString();
+					List<ComboLinkItem> sameText;
+					if (!groups.TryGetValue(text, out sameText)) {
+						sameText = new List<ComboLinkItem>();
+						groups.Add(text, sameText);
+					}
+					sameText.Add(item);
+				}
+				foreach (List<ComboLinkItem> sameText in groups.Values) {
+					// Entries with exactly the same owners cannot be told apart by naming them.
+					if (sameText.Exists(other => other.AllOwners != sameText[0].AllOwners)) {
+						foreach (ComboLinkItem item in sameText) {
+							if (item.ShowNextOwner()) {
+								changed = true;
+							}
+						}
+					}
+				}
+			}
+		}
+		private void CollectItems(List<ComboLinkItem> items, ExternalFieldCollection fields, string path, string[] owners) {
 			if (fields != null) {
 				foreach (ExternalField item in fields) {
 					// A field flagged FIELD is left out of the list, but its children are still
@@ -72,19 +109,32 @@
 					// while a visible parent adds no prefix.
 					bool hiddenField = (item.Settings & (int)ExternalField.FieldSettings.FIELD) != 0;
 					if (!hiddenField) {
-						combo.Items.Add(new ComboLinkItem(item, path));
+						items.Add(new ComboLinkItem(item, path, owners));
 					}
-					LoadCombo(combo, item.Fields, hiddenField && (item.Settings & (int)ExternalField.FieldSettings.ARRAY) != 0 ? path + item.Name + "." : path);
+					bool prefixed = hiddenField && (item.Settings & (int)ExternalField.FieldSettings.ARRAY) != 0;
+					string[] childOwners = owners;
+					if (!prefixed) {
+						// The nearest owner comes first. A prefix already shows the name.
+						childOwners = new string[owners.Length + 1];
+						childOwners[0] = item.ToString();
+						owners.CopyTo(childOwners, 1);
+					}
+					CollectItems(items, item.Fields, prefixed ? path + item.Name + "." : path, childOwners);
 				}
 			}
 		}
 		internal class ComboLinkItem : ExpandComboItem {
 			private string path;
 			private ExternalField item;
+			private string[] owners;
+			private int shownOwners;
 			internal ExternalField Item {
 				get { return item; }
 			}
-			internal ComboLinkItem(ExternalField item, string path) {
+			internal ComboLinkItem(ExternalField item, string path) : this(item, path, new string[0]) {
+			}
+			internal ComboLinkItem(ExternalField item, string path, string[] owners) {
+				this.owners = owners;
 				this.item = item;
 				this.path = path;
 			}
@@ -104,8 +154,22 @@
 					return item.ColumnName;
 				}
 			}
+			internal string AllOwners {
+				get { return string.Join("\n", owners); }
+			}
+			/// <summary>
+			/// Adds one more owner to the text. Returns false when all owners are shown already.
+			/// </summary>
+			internal bool ShowNextOwner() {
+				if (shownOwners == owners.Length) {
+					return false;
+				}
+				shownOwners++;
+				return true;
+			}
 			public override string ToString() {
-				return path + item.ToString();
+				string text = path + item.ToString();
+				return shownOwners == 0 ? text : text + " (" + string.Join(", ", owners, 0, shownOwners) + ")";
 			}
 			/// <summary>
 			/// Compares the argument with the field Id, so an int id matches this entry.
